Skill target codes mix unit roles with positions, but they cannot be read back reliably into the two sets they come from. Code 5 means MasterTarget as a skill target and Specify as a plain target, so passing it across silently picks the wrong unit kind. Taking 100 off a code that is not a position yields nonsense, and the head, centre and release positions have no skill target code at all. Make every position kind expressible, as 104, 105 and 106, and give callers a safe reading in both directions, with "none" where nothing corresponds. Existing values must not change.

A skill target code carries one of two things: a unit role, or a position kind shifted by 100. What the code offers for telling them apart is a comment. It says that subtracting 100 gives the position kind back and that codes below 100 are unit targets. Both hold only if the caller already knows what it has, and the second is not quite right even then, because by the convention of these groups 0 is None and not a unit.

The other half of the trouble is the unit side. The summary on BehaviourTargetType already admits that the sets agree on 1 to 4 and part ways at 5, which is Specify there and MasterTarget among the skill targets. Both are plain ints, so the compiler cannot object when one is handed over as the other. A warning in a comment does not stop that; the result is a valid-looking but wrong target kind, which is harder to notice than a failure.

Then there is the gap in the positions themselves. BehaviourSkillPosType runs up to ReleasePos at 6, with SelfHead at 4 and SelfCenter at 5, yet only SelfPos, TargetPos and CustomTargetPos have a shifted counterpart. The rule "100 plus the position kind" reads as general, but someone who wants the head, the centre or the release position has to write 104, 105 or 106 by hand, with no name to search for.

Concrete values show it. Take MasterTarget, 5. Used directly as a BehaviourTargetType code it is Specify, and with the subtraction applied it becomes -95, which is no position kind. With the new lines, BehaviourTargetType.FromSkillTarget(5) gives None and BehaviourSkillTargetType.ToPosType(5) gives BehaviourSkillPosType.None, so both answers say honestly that nothing corresponds. Take 102 next: the subtraction gives 2 today and ToPosType(102) gives 2 as well, while FromSkillTarget(102) gives None, because a position is not a unit.

I put each conversion with the class whose meaning it protects. FromSkillTarget sits on BehaviourTargetType because it returns one of that class's codes, and ToPosType sits on BehaviourSkillTargetType because it undoes the shift defined there. I write the unit conversion as a switch over named constants instead of a test such as "up to 4 pass through". The numeric test would give the same answers now, but it would lean on the coincidence of equal numbers, which is exactly the assumption that breaks at 5. The switch names each role that really matches and lets everything else fall to None.

The obvious alternative is to renumber one of the sets so that 5 means the same in both. I rule that out: these are int codes that skill configuration or saved data probably hold, and constants get copied into whatever assembly uses them. Turning the groups into enums would give real type safety, but it would probably force changes on every place that stores or switches on these ints. Adding a MasterTarget to BehaviourTargetType is no better, since whatever resolves target kinds would then have to learn a new one, and it is not clear that it should.

For positions I use a range check between SelfPos and ReleasePos, because the kinds are consecutive and the shifted codes are built from them by a single offset. Both ends are accepted: 101 gives 1 and 106 gives 6. Just outside, 100 gives None, and 107 gives None where plain subtraction would return 7, a kind that does not exist. The cost is that a position kind added later needs its own shifted code and a wider upper bound, so I say so on ReleasePos, where the next person would be adding it. The offset becomes a private constant: it is not a target code and should not look like one among the public members.

The values people already depend on stay put. SelfPos, TargetPos and CustomTargetPos remain constant expressions evaluating to 101, 102 and 103, so they can still be used as case labels. Code that subtracts 100 by itself keeps working for true position codes. The comments need correcting along the way: the position summary says three kinds are reused, and the skill target comment stops at 103 and counts everything below 100 as a unit.

One limit deserves stating. Naming 104 to 106 does not make a skill aim at a head or a centre by itself; whatever resolves skill targets probably handles only the three existing positions and has to be checked before those codes go into any skill data. Likewise, callers that pass a skill target straight through as a target kind gain nothing until they go through the conversion.

A test should fix the numbers first: the three old position codes at 101 to 103 and the new ones at 104 to 106. It should then check that each position code comes back as its own kind, and that 0, 5, 100 and 107 come back as None. On the unit side, Self, Target, From and Master should map to their namesakes, and MasterTarget should map to None and never to Specify, since that last case is the mistake this is meant to prevent.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Codes 1 to 4 name the same roles as in BehaviourSkillTargetType, but 5 is Specify here while
-    /// there it is MasterTarget. The two sets cannot be swapped freely above 4.
+    /// there it is MasterTarget. The two sets cannot be swapped freely above 4, so a skill target
+    /// code has to go through FromSkillTarget before it is used as one of these.
     /// </summary>
     public class BehaviourTargetType
     {
@@ -159,10 +160,32 @@
         public const int Summons = 6;
         public const int Trigger = 7;
         public const int FromMaster = 8;
-    }
-
-    /// <summary>
-    /// Position kinds. BehaviourSkillTargetType reuses three of them offset by 100.
+
+        /// <summary>
+        /// Target kind for a BehaviourSkillTargetType code. MasterTarget and the position targets have
+        /// no counterpart here and give None.
+        /// </summary>
+        public static int FromSkillTarget(int skillTargetType)
+        {
+            switch (skillTargetType)
+            {
+                case BehaviourSkillTargetType.Self:
+                    return Self;
+                case BehaviourSkillTargetType.Target:
+                    return Target;
+                case BehaviourSkillTargetType.From:
+                    return From;
+                case BehaviourSkillTargetType.Master:
+                    return Master;
+                default:
+                    return None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position kinds, numbered without gaps. BehaviourSkillTargetType reuses all of them except None,
+    /// offset by 100.
     /// </summary>
     public class BehaviourSkillPosType
     {
@@ -172,6 +195,10 @@
         public const int CustomTargetPos = 3;
         public const int SelfHead = 4;
         public const int SelfCenter = 5;
+        /// <summary>
+        /// Last position kind. A kind added after it also needs a code in BehaviourSkillTargetType, and
+        /// the upper bound in ToPosType there has to move with it.
+        /// </summary>
         public const int ReleasePos = 6;
     }
 
@@ -184,13 +211,32 @@
         public const int Master = 4;
         public const int MasterTarget = 5;
         /// <summary>
-        /// Position targets are 100 plus the BehaviourSkillPosType code, giving SelfPos 101,
-        /// TargetPos 102 and CustomTargetPos 103. Subtracting 100 gives the position kind back, and
-        /// codes below 100 are unit targets.
-        /// </summary>
-        public const int SelfPos = 100+BehaviourSkillPosType.SelfPos;
-        public const int TargetPos = 100+BehaviourSkillPosType.TargetPos;
-        public const int CustomTargetPos = 100+BehaviourSkillPosType.CustomTargetPos;
+        /// Distance between a position kind and its skill target code; not a target code itself.
+        /// </summary>
+        private const int PosOffset = 100;
+        /// <summary>
+        /// Position targets are PosOffset plus the BehaviourSkillPosType code, running from SelfPos 101
+        /// to ReleasePos 106. ToPosType gives the position kind back. Codes 1 to 5 are unit targets.
+        /// </summary>
+        public const int SelfPos = PosOffset+BehaviourSkillPosType.SelfPos;
+        public const int TargetPos = PosOffset+BehaviourSkillPosType.TargetPos;
+        public const int CustomTargetPos = PosOffset+BehaviourSkillPosType.CustomTargetPos;
+        public const int SelfHead = PosOffset+BehaviourSkillPosType.SelfHead;
+        public const int SelfCenter = PosOffset+BehaviourSkillPosType.SelfCenter;
+        public const int ReleasePos = PosOffset+BehaviourSkillPosType.ReleasePos;
+
+        /// <summary>
+        /// Position kind of a skill target code, or BehaviourSkillPosType.None when the code is not a
+        /// position target.
+        /// </summary>
+        public static int ToPosType(int skillTargetType)
+        {
+            if (skillTargetType < SelfPos || skillTargetType > ReleasePos)
+            {
+                return BehaviourSkillPosType.None;
+            }
+            return skillTargetType - PosOffset;
+        }
     }
 
     /// <summary>
